The weapon popup leaves its third field, meant for further detail, empty. It is empty when the popup opens, and it is still empty after a purchase. A player sees only the price of the next unit. Nothing tells them what later units will cost, what it takes to fill the stock up to the limit, or how many units the current Prod can pay for.

A refused purchase is just as silent. The popup shakes, and the "制限に引っ掛かっています" text is built and then thrown away. A shortage of Prod gives no reason at all.

The popup should fill that field with the reason for a refusal and with these purchase figures.

WeaponButton builds the popup text in two places. OnTouch fills a four-element array: the title, a description string, `string.Empty` for the "さらに詳しい情報" slot, and "buy". OnBuy builds the same array again as `str2`, with the label "保持制限:" instead of "所持制限:". It puts `str` into the third slot. On the success path, `str` is always `string.Empty`.

The only time `str` gets a value is when `weaponNum >= weaponLimit`. That branch assigns "制限に引っ掛かっています", calls OnShake and returns before the array is built, so the message never reaches the popup. The branch where `DM.Prod < cost` also shakes and returns without telling the player anything. The detail slot exists in the popup's input, but this class never puts anything in it.

The price model is simple and lives in one line of LoadData. The price of the unit bought at count `weaponNum` is `costInit * (decimal)Mathf.Pow((float)costUP, weaponNum)`. Every figure I want to show follows from that formula:
- the price of the unit after the current one,
- the sum of the prices from the current count up to the limit,
- how many units in a row the current Prod covers.

The one requirement is that they come from exactly the same float power that OnBuy charges with. Otherwise the popup would promise a total that a run of purchases does not actually cost.

So I pull the formula into a small private `CostAt(int num)`. LoadData then sets `cost = CostAt(weaponNum)`. That keeps the charged price bit-for-bit what it is now, and it lets the detail computation reuse the formula for any count. I considered switching to an exact decimal power. That would change the prices players pay and might shift the rounding of the "N0" figures, and the task is about showing information, not repricing. The float version stays, and the comment on the cost line is updated to point at the helper.

Next, the two copies of the popup builder become one private `ShowPopup(string limitLabel, string notice)`. It assembles the description exactly as today from `cost`, `weaponNum`, the label, `weaponLimit` and `explain`. It puts the result of `BuildDetail(notice)` in the third slot and calls `OnPopupUpdate` with `iconPath` and `gameObject` as before. I keep the label as a parameter on purpose. OnTouch passes "所持制限:" and OnBuy passes "保持制限:". Unifying the wording would be a visible text change the task does not ask for. Without the shared method, the detail logic would have to be written twice, and the two copies have already drifted once.

BuildDetail starts from the notice and adds a line break if the notice is not empty.

If `weaponNum >= weaponLimit`, it appends "上限に達しています" and stops. No further unit can be bought, so the other figures would be meaningless.

Otherwise it reads `DM.Prod` into a decimal `budget`. The existing `DM.Prod >= cost` comparison shows Prod compares directly with decimal, so it is probably decimal or an integral type, and either converts implicitly. It then walks `n` from `weaponNum` while `n < weaponLimit`:
- It adds `CostAt(n)` to a running `total`.
- It records the price when `n == weaponNum + 1` as the next price.
- It counts one more affordable unit whenever the running total is still `<= budget`.

Prices are never negative, so once the running total passes the budget it stays past it, and the count is the length of the affordable run from the current count.

Overflow needs care. The cast from float to decimal throws OverflowException for infinity, NaN or values above decimal's range, and the decimal multiply or sum can overflow too. Today only the price at the current count is ever converted, so a large limit never triggered this. Summing up to the limit makes it reachable. I wrap the price and the addition in a try/catch for `System.OverflowException`. On overflow I stop the loop and show the total as "―".

The affordable count gathered before the overflow is still correct, because every unit counted lay below the budget. The next price is only printed if it was reached. The loop has at most `weaponLimit - weaponNum` iterations. A costUP of exactly 1 makes it linear in the limit, which is harmless for the limits a table column is likely to hold.

OnBuy's refusals now go through ShowPopup before shaking. At the limit, the existing `str` "制限に引っ掛かっています" is finally passed in as the notice. The Debug.Log and OnShake stay, and so does the early return. On a shortage the notice is "コストが足りません(不足:…)", with `cost - DM.Prod` formatted with "N0".

I call ShowPopup before OnShake, so the refreshed content is in place when the shake starts. The comment that the limit check comes first remains true, because the order of the branches does not change. Both refusal paths rely on `cost`, `weaponNum` and `weaponLimit` as last loaded. That matches today's behaviour, where OnTouch has just called LoadData before the buy button can be pressed.

The success path of OnBuy keeps its order. It subtracts Prod, increments, saves, reloads, plays SE 1 and then shows the popup, now via `ShowPopup("保持制限:", str)` with the empty `str`. The first-purchase block after it is untouched. For WeaponAA before the first buy, it still closes the popup, runs explanation 10 and sets the static `isFirstBuy`. Code elsewhere only reads and writes `isFirstBuy`, and example setup only adds the component and assigns `weaponText`, so none of that moves.

Here is an example with `costInit` 100, `costUP` 1.15, `weaponNum` 0, `weaponLimit` 3 and Prod 250. Today the popup shows "必要コスト:100" and an empty third field. With the change, the prices are 100, then (decimal)1.15f times 100, which is 115, then (decimal)1.3225f times 100, which is 132.25. The third field reads "次のコスト:115", "上限までの合計:347" and "購入可能数:2個". Running totals of 100 and 215 fit into 250, while 347.25 does not.

Take the same button at `weaponNum` 3. Today OnBuy only shakes. Now the popup's third field reads "制限に引っ掛かっています" followed by "上限に達しています", and then it shakes. If instead the count is 1 and Prod is 50, OnBuy refuses with "コストが足りません(不足:65)", followed by the next price 132, the total 247 and "購入可能数:0個".

Tests should pin down several things:
- On open and after a purchase, the third array element carries the next price, the total and the affordable count computed with the same float power as the charged price.
- At the limit the element contains "上限に達しています".
- A limit refusal now carries "制限に引っ掛かっています".
- A shortage refusal names the shortfall.
- A huge costUP with a large limit yields "―" instead of an exception.
- Purchases still charge exactly what they did before, and `isFirstBuy` still flips only on the first WeaponAA purchase.

@@ -82,9 +82,17 @@
 		weaponNum = DM.weaponNum [key];
 		// A weaponLimit of 0 means unset, and column 5 of the weapon table gives the default.
 		weaponLimit = DM.weaponLimit [key] == 0 ? int.Parse (DM.TableWeaponAt (key) [5]) : DM.weaponLimit [key];
-		// Price grows by costUP per owned unit and is computed in float: 100 * 1.15^2 = 132.25,
-		// shown as 132.
-		cost = costInit * (decimal)Mathf.Pow ((float)costUP, weaponNum);
+		// Price grows by costUP per owned unit and is computed in float by CostAt:
+		// 100 * 1.15^2 = 132.25, shown as 132.
+		cost = CostAt (weaponNum);
+	}
+
+	/// <summary>
+	/// Price of the unit bought when num units are already owned. The popup's detail figures use
+	/// the same float power, so they agree with what OnBuy charges.
+	/// </summary>
+	private decimal CostAt (int num){
+		return costInit * (decimal)Mathf.Pow ((float)costUP, num);
 	}
 
 	private void SaveData (){
@@ -114,19 +122,7 @@
 		}
 		LoadData ();
 
-		string str = string.Empty;
-		str += "必要コスト:" + cost.ToString ("N0") + "\n";
-		str += "個数:" + weaponNum.ToString ("G") + "\n";
-		str += "所持制限:" + weaponLimit.ToString ("G") + "\n";
-		str += explain;
-		string[] text = {
-			title,											// 0 : タイトル               
-			str,	// 1 : 説明
-			string.Empty,									// 2 : さらに詳しい情報
-			"buy"	 										// ボタンのタイプ
-		};
-
-		SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate (text, iconPath, gameObject);
+		ShowPopup ("所持制限:", string.Empty);
 		if (key == "WeaponAA" && !isFirstBuy) {
 			EM.Explain (9);
 		}
@@ -141,6 +137,8 @@
 		if (weaponNum >= weaponLimit) {
 			Debug.Log ("保持制限に引っ掛かっています");
 			str = "制限に引っ掛かっています";
+			// The refusal reason goes into the popup's detail field before it shakes.
+			ShowPopup ("保持制限:", str);
 			SMonoBehaviour<PopupInit>.Instance.OnShake ();
 			return;
 		} else if (DM.Prod >= cost) {
@@ -149,25 +147,16 @@
 			// Saved before LoadData so cost is recomputed for the new count.
 			SaveData ();
 		} else if (DM.Prod < cost) {
+			str = "コストが足りません(不足:" + (cost - DM.Prod).ToString ("N0") + ")";
+			ShowPopup ("保持制限:", str);
 			SMonoBehaviour<PopupInit>.Instance.OnShake ();
 			return;
 		}
 
 		LoadData ();
-		string str2 = string.Empty;
-		str2 += "必要コスト:" + cost.ToString ("N0") + "\n";
-		str2 += "個数:" + weaponNum.ToString ("G") + "\n";
-		str2 += "保持制限:" + weaponLimit.ToString ("G") + "\n";
-		str2 += explain;
-		string[] text = {
-			title,											// 0 : タイトル               
-			str2,	// 1 : 説明
-			str,									// 2 : さらに詳しい情報
-			"buy"	 										// ボタンのタイプ
-		};
 		SM.PlaySE (1);
 
-		SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate (text, iconPath, gameObject);
+		ShowPopup ("保持制限:", str);
 		// The first WeaponAA purchase closes the popup, runs explanation 10 and unlocks the other
 		// buttons.
 		if (key == "WeaponAA" && !isFirstBuy) {
@@ -176,4 +165,69 @@
 			isFirstBuy = true;
 		}
 	}
+
+	/// <summary>
+	/// Fills and shows the popup. limitLabel keeps the wording each caller used; notice is put at
+	/// the top of the detail field.
+	/// </summary>
+	private void ShowPopup (string limitLabel, string notice){
+		string str = string.Empty;
+		str += "必要コスト:" + cost.ToString ("N0") + "\n";
+		str += "個数:" + weaponNum.ToString ("G") + "\n";
+		str += limitLabel + weaponLimit.ToString ("G") + "\n";
+		str += explain;
+		string[] text = {
+			title,											// 0 : タイトル               
+			str,	// 1 : 説明
+			BuildDetail (notice),							// 2 : さらに詳しい情報
+			"buy"	 										// ボタンのタイプ
+		};
+
+		SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate (text, iconPath, gameObject);
+	}
+
+	/// <summary>
+	/// Text for the popup's detail field: the notice, if any, then either that the limit is reached
+	/// or the price after the next unit, the total up to the limit and how many units in a row the
+	/// current Prod pays for. A total too large for decimal is shown as "―".
+	/// </summary>
+	private string BuildDetail (string notice){
+		string detail = notice;
+		if (detail != string.Empty) {
+			detail += "\n";
+		}
+		if (weaponNum >= weaponLimit) {
+			return detail + "上限に達しています";
+		}
+
+		decimal budget = DM.Prod;
+		decimal total = 0;
+		decimal next = -1;
+		int affordable = 0;
+		bool overflow = false;
+		for (int n = weaponNum; n < weaponLimit; n++) {
+			decimal unit = 0;
+			try {
+				unit = CostAt (n);
+				total += unit;
+			} catch (System.OverflowException) {
+				overflow = true;
+				break;
+			}
+			if (n == weaponNum + 1) {
+				next = unit;
+			}
+			// Prices are never negative, so once the total passes the budget it stays past it.
+			if (total <= budget) {
+				affordable++;
+			}
+		}
+
+		if (next >= 0) {
+			detail += "次のコスト:" + next.ToString ("N0") + "\n";
+		}
+		detail += "上限までの合計:" + (overflow ? "―" : total.ToString ("N0")) + "\n";
+		detail += "購入可能数:" + affordable.ToString ("G") + "個";
+		return detail;
+	}
 }
